The enemy test helpers only ever build a shield bearer facing left and only place the hero at one fixed spot inside its vision zone. So the right-facing patrol is never covered, and the "hero outside the zone" case is checked only once, through an inline move at the end of the shield test. Tests should be able to start the enemy facing either way and place the hero at any height above it. The suite should also cover a mirrored patrol and a hero who stays above the zone from the start and is never seen.

The fixture is built by `Inimigo`, which sets the body's rotation to 180 degrees about y. Its own comment says this makes the enemy start facing left, and that the first velocity check relies on it. The facing is the only thing that decides the patrol's opening direction. The helper has no way to keep the default orientation, so every test starts the same way. A bug that only shows when the patroller starts moving right, towards `limiteD`, goes untested.

`Avistar` has a similar fixed choice. It always moves the hero 3 units above the enemy and steps one frame. The second test also needs the hero outside the zone, and there it repeats the same `Jogo.Levar` expression by hand with 8 instead of 3, followed by `Host.Frame()`. The helper already states the intent ("put the hero this far above the enemy and let one frame pass"). Only the height is hard-coded, so giving it a height parameter with 3 as the default is the natural generalisation.

For the direction I give `Inimigo` a boolean `paraEsquerda` that defaults to true. The rotation line becomes `Quaternion.Euler(new Vector3(0, paraEsquerda ? 180 : 0, 0))`. I could skip the assignment when the flag is false and rely on whatever rotation `Jogo.Peca` leaves, but that rests on an assumption about `Peca`. Writing the rotation out explicitly costs nothing. The default keeps both current calls, `Inimigo(tatu)`, building exactly the same level as now.

The mirrored patrol needs the same three timed velocity checks and the shield-touch turnaround, with every sign flipped. Copying those eleven lines into a new test with `>` and `<` swapped would invite the two copies to drift apart. Instead I move them into a helper, `Patrulhar(corpo, sentido)`. It asserts `velocity.x * sentido` against zero: positive at 1 s, negative after 2 more seconds, positive after 4.5 more, then negative once the shield has touched the body for 0.1 s. With `sentido = -1` these are exactly today's conditions, since `x < 0` is the same as `-x > 0`. So the first test loses nothing.

The first test uses the `projetil` object later, for the tag checks and the hero touching the shield. So the helper fetches it, puts it back at (50, 50, 0) as the test does today, and returns it. The first test then becomes `GameObject projetil = Patrulhar(corpo, -1);`, and everything after it reads the same variable.

Take an example. Under the present lines, the first test expects `velocity.x < 0` at 1 s, `> 0` at 3 s, `< 0` at 7.5 s and `> 0` just after the shield touch. With `Patrulhar(corpo, -1)`, a velocity of, say, (-2, 0, 0) at 1 s gives a product of 2 > 0 and passes. A velocity of (2, 0, 0) gives -2 and fails, as it would now. For the right-facing enemy, `Patrulhar(corpo, 1)` expects the mirror image: moving right at 1 s, left at 3 s, right at 7.5 s, and left after touching its shield. The limits at ±3 are symmetric about the start at x = 0, so the timings should carry over, probably. That holds if the patrol script derives its walking direction from the transform, which is what the existing comment suggests.

The mirrored test then calls `Avistar(tatu)` and expects the same `(true, 1)` pair as the first test. This shows that sighting does not depend on which way the body faces. The vision zone is a separate piece placed at (0, 20) and scaled to 10. It reaches 5 units each way, and the enemy never leaves the ±3 band, so the hero 3 units above the enemy stays inside the box wherever the patrol has taken it.

With the height parameter, the end of the second test becomes `Avistar(tatu, 8);` followed by the unchanged `Assert.Equal(0, escudo.estadoEscudo)`. The position computed is the same as today's inline expression, and so is the single frame. Nothing about that check gets weaker.

A second new test uses the "outside" height from the start. The hero is moved far below and the enemy is built. Then `Avistar(tatu, 8)` places the hero at y = 28, which lies above the box's top edge at 25. After two seconds the shield should still be at state 0 and `TatuAvistado` should be false. Today state 0 is only checked one frame after construction, or after the long -3 rest. Two full seconds of patrol with the hero just over the zone is a case nobody checks now. The enemy moves only horizontally, so the gap in y stays the same throughout. The test ends with `Avistar(tatu)` at the default height and expects `(true, 1)`. That proves the earlier silence came from the hero's position, not from a fixture that never sees anything.

Edge cases. The default on `paraEsquerda` means no existing call changes meaning. `altura` is a `float` default of 3, and the literal 8 converts implicitly. `Patrulhar` calls `Jogo.Objeto("projetil")` itself, which works because each test builds a single enemy with a single shield. The new tests start, like the existing ones, by moving the hero to (0, -20, 0), so nothing is seen before the test means it to be.

Comments need mending where they would turn false. The file header says "Both tests first move the hero far below", which is wrong once there are four tests. It also says Avistar always places the hero inside the zone, which is no longer true with a height argument. The `Inimigo` summary says the bearer is "facing left", and the rotation comment ties the turn to "the first velocity check". Both need to mention the option. The comments inside the first test about the patrol timings and the shield being put back belong with the checks they describe, so they move into the `Patrulhar` summary.

No new imports are needed. Everything used is either already in the file (`Jogo`, `Host`, `Assert`, `Vector3`, `Quaternion`) or defined by the change itself. Test names for the existing facts stay the same, so anything filtering on them keeps working.

@@ -1,8 +1,10 @@
 /*
  * Builds a shield-bearing enemy by hand, then checks its patrol, its sighting of the hero, the
- * shield's cycle and its death. Inimigo wires every reference the enemy scripts read. Avistar
- * places the hero inside the vision zone, so that one frame marks the hero as seen. Both tests
- * first move the hero far below, so nothing is seen at the start.
+ * shield's cycle and its death. Inimigo wires every reference the enemy scripts read, and can
+ * start the enemy facing either way. Avistar places the hero a given height above the enemy,
+ * 3 by default, which is inside the vision zone, so that one frame marks the hero as seen; at 8
+ * the hero is outside it. Every test first moves the hero far below, so nothing is seen at the
+ * start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,15 +14,16 @@
 public class InimigoTests
 {
 	/// <summary>
-	/// Level content: a shield bearer at (0, 20) facing left between limits at x = ±3, its vision
-	/// zone, and its shield, which waits far off at (50, 50) until it is thrown.
+	/// Level content: a shield bearer at (0, 20) between limits at x = ±3, its vision zone, and
+	/// its shield, which waits far off at (50, 50) until it is thrown. The bearer faces left
+	/// unless paraEsquerda is false, in which case it faces right.
 	/// </summary>
-	static Escudo Inimigo(GameObject tatu)
+	static Escudo Inimigo(GameObject tatu, bool paraEsquerda = true)
 	{
 		GameObject corpo = Jogo.Peca("inimigo", new Vector3(0, 20, 0));
-		// Turned 180 degrees about y so the enemy starts facing left, which the first velocity
-		// check relies on.
-		corpo.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+		// Turned 180 degrees about y so the enemy starts facing left, or left unturned so it
+		// starts facing right; the first velocity check of each patrol relies on this.
+		corpo.transform.rotation = Quaternion.Euler(new Vector3(0, paraEsquerda ? 180 : 0, 0));
 		corpo.AddComponent<Rigidbody>().useGravity = false;
 		GameObject projetil = Jogo.Peca("projetil", new Vector3(50, 50, 0));
 		projetil.AddComponent<Rigidbody>().useGravity = false;
@@ -56,10 +59,32 @@
 		return escudo;
 	}
 
-	static void Avistar(GameObject tatu)
+	static void Avistar(GameObject tatu, float altura = 3)
 	{
-		Jogo.Levar(tatu, Jogo.Objeto("inimigo").transform.position + new Vector3(0, 3, 0));
+		Jogo.Levar(tatu, Jogo.Objeto("inimigo").transform.position + new Vector3(0, altura, 0));
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// At 1, 3 and 7.5 seconds the enemy is walking in sentido (-1 for left, 1 for right), then
+	/// against it, then in it again between the limits at ±3. Touching its own shield then turns
+	/// it around. The shield is put back far away so it cannot affect the sighting checks, and
+	/// is returned.
+	/// </summary>
+	static GameObject Patrulhar(GameObject corpo, float sentido)
+	{
+		Jogo.Segundos(1);
+		Assert.True(corpo.rigidbody.velocity.x * sentido > 0);
+		Jogo.Segundos(2);
+		Assert.True(corpo.rigidbody.velocity.x * sentido < 0);
+		Jogo.Segundos(4.5f);
+		Assert.True(corpo.rigidbody.velocity.x * sentido > 0);
+		GameObject projetil = Jogo.Objeto("projetil");
+		projetil.transform.position = corpo.transform.position;
+		Jogo.Segundos(0.1f);
+		Assert.True(corpo.rigidbody.velocity.x * sentido < 0);
+		projetil.transform.position = new Vector3(50, 50, 0);
+		return projetil;
 	}
 
 	[Fact]
@@ -69,21 +94,7 @@
 		Jogo.Levar(tatu, new Vector3(0, -20, 0));
 		Escudo escudo = Inimigo(tatu);
 		GameObject corpo = Jogo.Objeto("inimigo");
-		Jogo.Segundos(1);
-		Assert.True(corpo.rigidbody.velocity.x < 0);
-		Jogo.Segundos(2);
-		Assert.True(corpo.rigidbody.velocity.x > 0);
-		// At 1, 3 and 7.5 seconds the enemy is walking left, then right, then left again between
-		// the limits at ±3.
-		Jogo.Segundos(4.5f);
-		Assert.True(corpo.rigidbody.velocity.x < 0);
-		GameObject projetil = Jogo.Objeto("projetil");
-		// Touching its own shield turns the enemy around. The shield is then put back far away so
-		// it cannot affect the sighting checks.
-		projetil.transform.position = corpo.transform.position;
-		Jogo.Segundos(0.1f);
-		Assert.True(corpo.rigidbody.velocity.x > 0);
-		projetil.transform.position = new Vector3(50, 50, 0);
+		GameObject projetil = Patrulhar(corpo, -1);
 
 		Avistar(tatu);
 		Assert.Equal((true, 1), (escudo.visao.TatuAvistado, escudo.estadoEscudo));
@@ -131,8 +142,35 @@
 		// enemy, outside the zone, then brings the state to 0.
 		Jogo.Segundos(3.5f);
 		Assert.Equal((-3, false), (escudo.estadoEscudo, escudo.visao.TatuAvistado));
-		Jogo.Levar(tatu, Jogo.Objeto("inimigo").transform.position + new Vector3(0, 8, 0));
-		Host.Frame();
+		Avistar(tatu, 8);
 		Assert.Equal(0, escudo.estadoEscudo);
 	}
+
+	[Fact]
+	public void EnemyFacingRightPatrolsTheMirroredWayAndStillSpotsTheHero()
+	{
+		GameObject tatu = Jogo.Jogar();
+		Jogo.Levar(tatu, new Vector3(0, -20, 0));
+		Escudo escudo = Inimigo(tatu, false);
+		GameObject corpo = Jogo.Objeto("inimigo");
+		Patrulhar(corpo, 1);
+
+		Avistar(tatu);
+		Assert.Equal((true, 1), (escudo.visao.TatuAvistado, escudo.estadoEscudo));
+	}
+
+	[Fact]
+	public void HeroAboveTheVisionZoneIsNeverSeenAndTheShieldStaysAtRest()
+	{
+		GameObject tatu = Jogo.Jogar();
+		Jogo.Levar(tatu, new Vector3(0, -20, 0));
+		Escudo escudo = Inimigo(tatu);
+		// 8 above the enemy is past the top of the vision box, which reaches 5 units up.
+		Avistar(tatu, 8);
+		Jogo.Segundos(2);
+		Assert.Equal((0, false), (escudo.estadoEscudo, escudo.visao.TatuAvistado));
+
+		Avistar(tatu);
+		Assert.Equal((true, 1), (escudo.visao.TatuAvistado, escudo.estadoEscudo));
+	}
 }
